Windows built on the ribbon window always offer a maximize button while they are not maximized. A window that is meant to stay at its own size has no supported way to drop it, because the visibility is reapplied at every sync.

Add a public Boolean property, ShowMaximizeButton, usable from XAML and code and on by default, so existing windows look the same. When it is off, the maximize button is hidden in the normal state. A change at run time takes effect at once. The restore button still appears when maximized, and maximizing by other means is not blocked.

The sync method decides the caption buttons from the window state alone. In the branch for a window that is not maximized, it gives the border a thickness of 1, collapses ShowMinimizeToWindow and sets ShowMaximize to Visibility.Visible. Nothing a window can express about itself enters into that last assignment, so a window that should not invite the user to maximize it still gets the button.

Setting ShowMaximize on the border from outside is not a real way round this. As the header describes, the sync runs when the border is assigned, on first load, on every content change and on every state change. A value of Collapsed written directly to the border lasts only until the next of those moments in the normal state, and then the unconditional Visible replaces it. The preference therefore has to live on the window, where the sync can read it each time, and not on the border, which is the thing being overwritten.

I considered deriving the answer from ResizeMode, since a NoResize window arguably should not offer maximize. I am not doing that, because it would silently change windows that already set ResizeMode for some other reason, and whether any do still has to be checked. The launcher windows and the native viewer window derive from this class, so an implicit rule could reach them without anyone asking. An explicit ShowMaximizeButton with a default of true leaves them all with the button they have now.

I want it as a dependency property and not a plain field-backed one. These are WPF windows, some of them with XAML, so the setting should work as an attribute, in a style or through a binding. The changed callback also gives me the place to rerun the sync, and a plain CLR setter would not be reached when a style or binding supplies the value. The callback calls UpdateWindowBorderMargin and does not touch ShowMaximize itself, so the decision stays in one spot and the state is taken into account.

Take a window in the normal state. Under the present lines ShowMaximize becomes Visible whatever the window wants. Under the new lines, with ShowMaximizeButton at true, the conditional gives the same Visible; with it at false, it gives Collapsed. The thickness of 1, the collapsed ShowMinimizeToWindow and the panel margin of (0, -1, -1, 0) are assigned exactly as before in both cases.

Now take a window with the property at false that is maximized anyway, for example through a keyboard shortcut or by setting WindowState in code. The maximized branch still sets ShowMinimizeToWindow to Visible and ShowMaximize to Collapsed, and I leave it alone on purpose: hiding the restore button as well would take away the visible way back. After restoring, ShowMaximize goes to Collapsed, so the caption ends up with neither of the two. That makes the existing example comment wrong where it promises the opposite button visibility on restore, so it needs a qualification. The name speaks of the button, not of permission, because the property does not refuse the maximized state. A double-click on the caption is probably handled by the border and would still maximize; the property documentation should say this plainly.

Timing is the other edge. The property may well be set from XAML before any border exists. The sync does nothing while no border is set, so the callback is harmless then, and the value is read when the border arrives, since both border classes assign themselves through RibbonBorder and that assignment triggers a sync. Writing the same value again does not fire the callback, which is fine because nothing would differ.

A test should pin the default first: a fresh window with a border in the normal state has ShowMaximize at Visible. Then it should set the property to false and expect Collapsed immediately, go to maximized and expect ShowMinimizeToWindow at Visible, and return to normal and expect ShowMaximize still at Collapsed, since surviving that round trip is the point. Setting the property to false before the border is assigned should give the same result, and setting it back to true should bring the button back.

@@ -1,8 +1,9 @@
 /*
  * Borderless ribbon window that keeps its ribbon border in step with the window state. When
  * maximized, the border has no edge and shows a restore-to-window button. Otherwise, it has a
- * one-pixel edge and shows a maximize button. The sync runs when the border is assigned, on first
- * load, on every content change and on every state change, and it does nothing while no border is
+ * one-pixel edge and shows a maximize button, unless ShowMaximizeButton is off. The sync runs when
+ * the border is assigned, on first load, on every content change, on every state change and when
+ * ShowMaximizeButton changes, and it does nothing while no border is
  * set. Once the native window exists, a message hook is added so window messages go through
  * WndProc.
  */
@@ -21,6 +22,31 @@
     public partial class StiRibbonWindowV2 : Window
     {
         #region Properties
+        /// <summary>
+        /// Identifies the ShowMaximizeButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximizeButtonProperty =
+            DependencyProperty.Register("ShowMaximizeButton", typeof(bool), typeof(StiRibbonWindowV2),
+                new PropertyMetadata(true, OnShowMaximizeButtonChanged));
+
+        /// <summary>
+        /// Gets or sets a value which indicates whether the ribbon border offers the maximize button
+        /// while the window is not maximized. The default is true. Only the button is affected: the
+        /// window can still be maximized by other means, and the restore-to-window button is shown
+        /// then as usual.
+        /// </summary>
+        public bool ShowMaximizeButton
+        {
+            get
+            {
+                return (bool)GetValue(ShowMaximizeButtonProperty);
+            }
+            set
+            {
+                SetValue(ShowMaximizeButtonProperty, value);
+            }
+        }
+
         /// <summary>
         /// Assigned through RibbonBorder so that its setter can apply the current window state
         /// straight away.
@@ -53,7 +79,8 @@
                 {
                     // Example: maximizing gives thickness 0, shows MinimizeToWindow, hides
                     // Maximize, and sets the button-panel margin to (0,-4,-1,0). Restoring gives
-                    // thickness 1, the opposite button visibility, and a margin of (0,-1,-1,0).
+                    // thickness 1, the opposite button visibility, and a margin of (0,-1,-1,0). With
+                    // ShowMaximizeButton off, Maximize stays hidden after restoring too.
                     ribbonBorder.BorderThickness = new Thickness(0);
                     ribbonBorder.ShowMinimizeToWindow = Visibility.Visible;
                     ribbonBorder.ShowMaximize = Visibility.Collapsed;
@@ -63,7 +90,10 @@
                 {
                     ribbonBorder.BorderThickness = new Thickness(1);
                     ribbonBorder.ShowMinimizeToWindow = Visibility.Collapsed;
-                    ribbonBorder.ShowMaximize = Visibility.Visible;
+                    // Read on every sync, so the choice survives state and content changes.
+                    ribbonBorder.ShowMaximize = this.ShowMaximizeButton
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                     ribbonBorder.PanelButtonsMargin = new Thickness(0, -1, -1, 0);
                 }
 
@@ -75,6 +105,12 @@
         #endregion
 
         #region Handlers
+        private static void OnShowMaximizeButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Goes through the full sync, because the button also depends on the window state.
+            ((StiRibbonWindowV2)d).UpdateWindowBorderMargin();
+        }
+
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribes first, so this handler runs only on the first Loaded even if the window
